Console watches outlive the middleware session that started them. When an executable is missing or a pass fails, the watch sleeps for up to an hour and calls itself again whether or not the middleware has closed meanwhile. The global console's watch never ends at all. Closing and reopening therefore leaves old watches running beside the new ones.

Closing the middleware should promptly end the global, mobile report, pay and core plugin watches and the monitor download's retries, including during a wait. Starting one again should replace the earlier one. Intervals and log entries stay the same, and the scan-code console stays as it is.

The file already has the right signal for this. `Closed` is a `ManualResetEvent`, and its comment says that `MiddleWareController.Close` sets it and that `Open` resets it before starting the consoles. The trouble is that only the waits inside three of the watch loops use it. Every other wait is a plain `Thread.Sleep`, which nothing can cut short, and in the retries what follows the sleep is an unconditional call of the same method.

That gives three kinds of leftover. The mobile report, pay and core plugin methods sleep 40 minutes when they find no executable, and ten minutes or an hour after an exception, and then begin again. The monitor download sleeps an hour after a failure and does the same. The global console is the plainest case: its loop is `while (true)` with a 40 minute sleep, and its own comment says it neither checks the state nor waits on `Closed`. A close means nothing to it.

The controller calls the Start methods for the pay, core plugin, mobile and global consoles and for the monitor download, probably each time it opens. So each reopening adds another thread for a console whose old thread may still be there. The watches look for a running process before starting one, which hides the surplus most of the time. Two watches that look at nearly the same moment can still both find nothing and both start a copy, and in the pay and core plugin loops each surplus watch also runs its own pass.

Take the global console with its executable in place. The middleware opens at minute 0, closes at minute 10 and opens again at minute 15. Today the first thread sleeps two minutes and then checks at minutes 2, 42, 82 and so on for good. The second thread checks at 17, 57 and 97. Both continue until the process ends, and a third opening adds a third. In the new form the first thread is waiting when the close comes at minute 10, the wait reports that the watch is over, and only the checks at 17, 57 and 97 remain.

Take the mobile report console with no executable, opened and closed at the same times, with the file put in place at minute 30. Today the first thread wakes at minute 40, calls `RunMobileConsole` again with the url and serial number of the first opening, and finds the file. The second thread wakes at 55 and finds it too. With a wait that ends on close, the first thread is gone at minute 10 and the attempt at 55 is the only one, made with the current arguments.

The smallest step would be to replace each sleep with a wait on `Closed` and return when it is signalled. That covers a watch that is waiting when the close arrives. It misses one that is busy in a pass, for instance while starting a process, if `Closed` is set and reset before the thread reaches its wait. The existing loop waits have a similar hole, because they discard the result of `WaitOne` and rely on the loop condition. If the state is `Opened` again by the time the thread runs, the old loop carries on.

So a watch also has to know that it has been replaced. I give each run of a watch a small object with its own event, and keep the latest one per console. Beginning a watch signals the previous one for the same console, and the wait listens to both that event and `Closed`. A thread that slept through a quick close and reopen is then ended by the new Start call, whether it is already waiting or comes to its wait later. A generation number would also work, but an old watch would notice it only when its 40 minutes ran out.

The object is created on the caller's thread, before the new thread starts. If it were created inside the thread, two Start calls close together could register in the wrong order, and the older arguments would win. A lock around the table keeps signalling the previous watch and storing the new one together.

The retries change shape as well. Each Run method now makes one attempt and returns the wait before the next, or null when the watch is over, and a short loop repeats it. This takes away the self-calls, which put another frame on the stack for every retry. At one retry every 40 minutes that is 36 frames a day, so it is no urgent danger, but there is no reason to keep it. It also leaves a single place that decides whether another attempt happens. The catch blocks stay in the methods, so every log name and text is as before.

Some details must survive the change of shape. `RunGlobalConsole` replaces an empty serial number with the middleware GUID, and its retries today pass that value on. I pass `serialNo` by reference so that the value chosen first still holds for later attempts. The unsupported version branch of the pay console must still end the watch for good, so it returns null and not a wait. A successful monitor download ends its thread in the same way.

The pay console's `Exited` handler has a smaller form of the same fault. It sleeps three seconds and then asks whether the state is `Opened`. If the middleware closes and reopens within those three seconds, the answer is yes, and the handler starts a copy with the old arguments beside the new watch. Waiting on `Closed` for the same three seconds and returning when it is signalled closes that gap. The state check stays after it for a middleware that is no longer open for some other reason.

The scan-code console stays out of this. I know of no place that starts it, and `Closed` is created in the set state, so a watch begun before the first opening would end at its first wait. The other Start methods run from the controller, and the comment on `Closed` says that the reset comes first. It still has to be checked that the global console and the monitor download are started after that reset too, since they depend on it from now on. The header comment should name the scan-code console as the exception.

One visible consequence is that the global console's process is no longer brought back while the middleware is closed. Ending the watch does not stop a copy that is running. The next opening begins a new watch, which waits its two minutes, looks for the old copy and carries on as today. A pass that is already under way when the close comes also runs to its end, so it can still start one process. I accept that, because interrupting a pass halfway would be worse.

Tests should pin down the endings. A watch with a missing executable should leave its thread soon after `Closed` is set, and not 40 minutes later. Two Start calls for one console without a close between them should leave one live watch, the later one. Setting and resetting `Closed` while a pass is busy, followed by a new Start, should still end the older watch. With no close and no second Start, the waits should remain two, ten and 40 minutes between checks, and ten minutes or an hour after an error.

@@ -3,11 +3,15 @@
  * spawns a thread whose Run method checks, on a fixed interval, whether its console process is up,
  * and starts it when it is not. Startup arguments carry the serial number, the product type and
  * Base64-encoded connection data. A Run method that finds no executable, or hits an exception,
- * waits, logs where it catches, and calls itself again. The watch loops of the mobile report, pay
- * and core plugin consoles run only while MiddleWareController's state is Opened and pause on
- * Closed; the pay console also restarts from its Exited handler, using the static payservice_args.
+ * logs where it catches and returns the wait before its next attempt, which ConsoleWatch makes.
+ * Closing the middleware, or starting the same watch again, ends a watch even during a wait. Only
+ * the scan-code console stands outside this: its Run method calls itself again and never looks at
+ * the middleware. The watch loops of the mobile report, pay and core plugin consoles also run only
+ * while MiddleWareController's state is Opened; the pay console also restarts from its Exited
+ * handler, using the static payservice_args.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Ixdenex.MiddleWare.Business;
@@ -49,14 +53,70 @@
         internal static readonly ManualResetEvent Closed = new ManualResetEvent(true);
 
         /// <summary>
+        /// One run of a console's watch: it lasts until the middleware is closed or a newer watch
+        /// is begun for the same console.
+        /// </summary>
+        private sealed class ConsoleWatch
+        {
+            // The latest watch of each console; also the lock that guards the table.
+            private static readonly Dictionary<string, ConsoleWatch> latest = new Dictionary<string, ConsoleWatch>();
+
+            // Set once a newer watch has been begun for the same console.
+            private readonly ManualResetEvent replaced = new ManualResetEvent(false);
+
+            /// <summary>
+            /// Begins a watch and ends the previous one of the same console. Start methods call it
+            /// before they spawn their thread, so the last Start call always wins.
+            /// </summary>
+            public static ConsoleWatch Begin(string console)
+            {
+                var watch = new ConsoleWatch();
+                lock (latest)
+                {
+                    ConsoleWatch previous;
+                    if (latest.TryGetValue(console, out previous))
+                    {
+                        previous.replaced.Set();
+                    }
+                    latest[console] = watch;
+                }
+                return watch;
+            }
+
+            /// <summary>
+            /// Waits for the given time and returns true, or returns false as soon as the watch
+            /// has ended.
+            /// </summary>
+            public bool Wait(TimeSpan time)
+            {
+                return WaitHandle.WaitAny(new WaitHandle[] { replaced, Closed }, time) == WaitHandle.WaitTimeout;
+            }
+
+            /// <summary>
+            /// Repeats the attempt, waiting as long as each one asks for, until an attempt returns
+            /// null or the watch ends during a wait.
+            /// </summary>
+            public void Repeat(Func<TimeSpan?> attempt)
+            {
+                TimeSpan? pause = attempt();
+                while (pause.HasValue && Wait(pause.Value))
+                {
+                    pause = attempt();
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts the watch on a new thread so the caller returns at once.
         /// </summary>
         public static void StartGlobalConsole(string serialNo)
         {
+            var watch = ConsoleWatch.Begin("GlobalConsole");
             new Thread(() =>
             {
-                // Waits two minutes before the first check.
-                Thread.Sleep(120000);
+                // Waits two minutes before the first check; a watch that ends meanwhile does nothing.
+                if (!watch.Wait(TimeSpan.FromMinutes(2)))
+                    return;
                 try
                 {
                     // The old copy is looked for only when the executable exists in this base
@@ -78,11 +138,15 @@
                 {
                 }
                 // Runs on the same thread, whether or not the kill ran or failed.
-                RunGlobalConsole(serialNo);
+                watch.Repeat(() => RunGlobalConsole(ref serialNo, watch));
             }).Start();
         }
 
-        static void RunGlobalConsole(string serialNo)
+        /// <summary>
+        /// Returns the wait before the next attempt, or null once the watch has ended. serialNo is
+        /// passed by reference so that the fallback chosen below reaches the next attempt.
+        /// </summary>
+        static TimeSpan? RunGlobalConsole(ref string serialNo, ConsoleWatch watch)
         {
             try
             {
@@ -97,8 +161,7 @@
                 GlobalHelper._AutoBusiness.DownGlobalConsole();
                 if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"Tiger.Global.Console.exe"))
                 {
-                    // This loop neither checks the middleware state nor waits on Closed, so once
-                    // entered it runs until an exception leaves it.
+                    // Left when the watch ends during the wait below, or by an exception.
                     while (true)
                     {
                         var processes = System.Diagnostics.Process.GetProcessesByName(@"Tiger.Global.Console");
@@ -142,21 +205,20 @@
                             theOtherConsole.Start();
                         }
                         // One check per 40 minutes.
-                        Thread.Sleep(TimeSpan.FromMinutes(40));
-                    }
-                }
-                // Reached only when the executable is missing: the method waits and tries again,
-                // so the executable can appear later.
-                Thread.Sleep(TimeSpan.FromMinutes(40));
-                RunGlobalConsole(serialNo);
+                        if (!watch.Wait(TimeSpan.FromMinutes(40)))
+                            return null;
+                    }
+                }
+                // Reached only when the executable is missing: another attempt follows, so the
+                // executable can appear later.
+                return TimeSpan.FromMinutes(40);
             }
             catch (Exception ex)
             {
                 // Any exception from the loop, the lookup call or a failed Start lands here and
                 // retries after an hour.
                 Ixdenex.MiddleWare.Business.GlobalHelper.WriterErrorLogToDataBase("StartGlobalConsole", "Ex:" + ex.ToString());
-                Thread.Sleep(TimeSpan.FromHours(1));
-                RunGlobalConsole(serialNo);
+                return TimeSpan.FromHours(1);
             }
         }
 
@@ -165,13 +227,15 @@
         /// </summary>
         public static void StartMobileConsole(string url, string name, string serialNo)
         {
-            new Thread(() => RunMobileConsole(url, name, serialNo)).Start();
+            var watch = ConsoleWatch.Begin("MobileConsole");
+            new Thread(() => watch.Repeat(() => RunMobileConsole(url, name, serialNo, watch))).Start();
         }
 
         /// <summary>
         /// The executable is chosen fresh on every call, so a retry can pick a different one.
-        /// </summary>
-        static void RunMobileConsole(string url, string name, string serialNo)
+        /// Returns the wait before the next attempt, or null once the watch has ended.
+        /// </summary>
+        static TimeSpan? RunMobileConsole(string url, string name, string serialNo, ConsoleWatch watch)
         {
             string exeName;
             try
@@ -220,24 +284,20 @@
                             otherProcess.StartInfo.Arguments = "TigerMiddleWare " + serialNo + " " + GlobalHelper._Global._MiddleWareArgs.Product.ProductType.ToString() + " " + System.Convert.ToBase64String(Encoding.UTF8.GetBytes(connectionString)) + " " + System.Convert.ToBase64String(Encoding.UTF8.GetBytes(url));
                             otherProcess.Start();
                         }
-                        // Pauses two minutes between checks, or returns at once when Closed is
-                        // set, letting the loop condition end the watch.
-                        Closed.WaitOne(TimeSpan.FromMinutes(2));
-                    }
-                }
-                else
-                {
-                    // No executable: retries after 40 minutes.
-                    Thread.Sleep(TimeSpan.FromMinutes(40));
-                    RunMobileConsole(url, name, serialNo);
-                }
+                        // Pauses two minutes between checks, or leaves at once when the watch ends.
+                        if (!watch.Wait(TimeSpan.FromMinutes(2)))
+                            return null;
+                    }
+                    return null;
+                }
+                // No executable: retries after 40 minutes.
+                return TimeSpan.FromMinutes(40);
             }
             catch (Exception ex)
             {
                 Ixdenex.MiddleWare.Business.GlobalHelper.WriterErrorLogToDataBase("StartMobileConsole", "Ex:" + ex.ToString());
                 // Errors retry after ten minutes.
-                Thread.Sleep(TimeSpan.FromMinutes(10));
-                RunMobileConsole(url, name, serialNo);
+                return TimeSpan.FromMinutes(10);
             }
         }
 
@@ -353,7 +413,8 @@
         /// </summary>
         public static void StartMiteDorConsole()
         {
-            new Thread(() => RunMiteDoronsole()).Start();
+            var watch = ConsoleWatch.Begin("MiteDorConsole");
+            new Thread(() => watch.Repeat(() => RunMiteDoronsole(watch))).Start();
         }
         /// <summary>
         /// Raised when a pay console started here exits. It waits 3 seconds, then, while the middleware is open, starts a new copy
@@ -362,7 +423,10 @@
         /// </summary>
         static void robotOpenProcess_Exited(object sender, EventArgs e)
         {
-            Thread.Sleep(3000);
+            // After a close within the 3 seconds nothing is started here, even if the middleware
+            // is open again by then: the watch begun on reopening starts the console.
+            if (Closed.WaitOne(3000))
+                return;
             // A console that Close ended stays ended.
             if (MiddleWareController.Instance.State != System.ServiceModel.CommunicationState.Opened)
                 return;
@@ -396,9 +460,10 @@
         static string payservice_args ="";
         /// <summary>
         /// Checks the version once, then watches every ten minutes, building arguments and starting
-        /// a copy whenever CheckRunning reports the process name as not running.
-        /// </summary>
-        static void RunMiteDoronsole()
+        /// a copy whenever CheckRunning reports the process name as not running. Returns the wait
+        /// before the next attempt, or null once the watch has ended.
+        /// </summary>
+        static TimeSpan? RunMiteDoronsole(ConsoleWatch watch)
         {
             var miteDorConsoleProcess = PayConsoleExeName35;
             // The process name follows the executable chosen: the first name for the default
@@ -421,7 +486,7 @@
                     if (!int.TryParse(fileVersion.Replace(".", ""), out version) || version < 53231911)
                     {
                         Ixdenex.MiddleWare.Business.GlobalHelper.WriterErrorLogToDataBase("StartMiteDorConsole", "Version:" + fileVersion + " is not supported");
-                        return;
+                        return null;
                     }
                     // The watch ends once the middleware is closed (Close ends the console).
                     while (MiddleWareController.Instance.State == System.ServiceModel.CommunicationState.Opened)
@@ -459,22 +524,19 @@
                             pos.Exited += new EventHandler(robotOpenProcess_Exited);
                             pos.Start();
                         }
-                        // Waits ten minutes between checks, or returns at once when Closed is set.
-                        Closed.WaitOne(TimeSpan.FromMinutes(10));
-                    }
-                }
-                else
-                {
-                    Thread.Sleep(TimeSpan.FromMinutes(40));
-                    RunMiteDoronsole();
-                }
+                        // Waits ten minutes between checks, or leaves at once when the watch ends.
+                        if (!watch.Wait(TimeSpan.FromMinutes(10)))
+                            return null;
+                    }
+                    return null;
+                }
+                return TimeSpan.FromMinutes(40);
             }
             catch (Exception ex)
             {
                 // Errors, including a bad DatabaseServer, retry after an hour.
                 Ixdenex.MiddleWare.Business.GlobalHelper.WriterErrorLogToDataBase("StartMiteDorConsole", "Ex:" + ex.ToString());
-                Thread.Sleep(TimeSpan.FromHours(1));
-                RunMiteDoronsole();
+                return TimeSpan.FromHours(1);
             }
         }
 
@@ -483,36 +545,39 @@
         /// </summary>
         public static void UpgradeMonitoer()
         {
-            new Thread(() => RunUpgradeMonitoer()).Start();
-        }
-
-        static void RunUpgradeMonitoer()
+            var watch = ConsoleWatch.Begin("UpgradeMonitoer");
+            new Thread(() => watch.Repeat(() => RunUpgradeMonitoer())).Start();
+        }
+
+        static TimeSpan? RunUpgradeMonitoer()
         {
             try
             {
                 // One successful call ends the thread; only an exception leads to a retry.
                 var result = GlobalHelper._AutoBusiness.DownMonitoerFile();
+                return null;
             }
             catch (Exception ex)
             {
                 // Logged under the name "StartUpgradeMonitorConsole" and retried hourly until a
-                // call succeeds.
+                // call succeeds or the middleware is closed.
                 Ixdenex.MiddleWare.Business.GlobalHelper.WriterErrorLogToDataBase("StartUpgradeMonitorConsole", "Ex:" + ex.ToString());
-                Thread.Sleep(TimeSpan.FromHours(1));
-                RunUpgradeMonitoer();
+                return TimeSpan.FromHours(1);
             }
         }
 
 
         public static void StartCorePluginConsole()
         {
-            new Thread(() => RunCorePluginConsole()).Start();
+            var watch = ConsoleWatch.Begin("CorePluginConsole");
+            new Thread(() => watch.Repeat(() => RunCorePluginConsole(watch))).Start();
         }
 
         /// <summary>
         /// Uses only the default core plugin executable; the 4.5 path is set but not read here.
-        /// </summary>
-        static void RunCorePluginConsole()
+        /// Returns the wait before the next attempt, or null once the watch has ended.
+        /// </summary>
+        static TimeSpan? RunCorePluginConsole(ConsoleWatch watch)
         {
             try
             {
@@ -554,21 +619,18 @@
                                 otherProcess.Start();
                             }
                         }
-                        // Waits ten minutes between checks, or returns at once when Closed is set.
-                        Closed.WaitOne(TimeSpan.FromMinutes(10));
-                    }
-                }
-                else
-                {
-                    Thread.Sleep(TimeSpan.FromMinutes(40));
-                    RunCorePluginConsole();
-                }
+                        // Waits ten minutes between checks, or leaves at once when the watch ends.
+                        if (!watch.Wait(TimeSpan.FromMinutes(10)))
+                            return null;
+                    }
+                    return null;
+                }
+                return TimeSpan.FromMinutes(40);
             }
             catch (Exception ex)
             {
                 Ixdenex.MiddleWare.Business.GlobalHelper.WriterErrorLogToDataBase("StartPluginConsole", "Ex:" + ex.ToString());
-                Thread.Sleep(TimeSpan.FromHours(1));
-                RunCorePluginConsole();
+                return TimeSpan.FromHours(1);
             }
         }
 
